When the converter parameter is text that isn't a valid int, such as "three", a non-empty list is displayed as a bare "+" instead of falling back to the default of one item. A parameter of zero or below, given as text or as an int, does the same. A lone "+" says that values are hidden but shows none of them. Any parameter that gives no count of at least 1 should display one item, so [4,7] reads "4+", and a count that is too small should be traced as an error. Valid counts must display as they do now.

The documentation of GetMaxDisplayNumberToUse promises a fall back to the default when the parameter cannot be cast. The code starts out that way: calculatedMaxDisplayCount is set to DefaultMaxDisplayCount, which is 1, and a null parameter returns it untouched. The string branch then breaks the promise, because it hands that same variable to Int32.TryParse as the out argument.

TryParse always writes its out argument. When it fails, it writes 0. So the default is already gone by the time the error is traced, and the method carries on to return 0. The trace entry reads as though a bad parameter had been dealt with, while the display is quietly wrong. Nothing throws, so the only visible symptom is an odd piece of text in the interface.

Take the list [4,7] with the parameter "three". At present the parse fails, the count becomes 0, and the cap in Convert keeps 0 because it is smaller than 2. The loop never runs, extraValuesToAdd is true, and the result is "+". With the new lines the failed parse returns the default, the cap leaves 1, and the result is "4+". A number too large for an int, such as "99999999999", takes the same path before and after.

The branch for other types does not share the fault. The cast throws before anything is assigned, so a boxed long of 3 keeps the default today and still will. I want both branches to read alike, though, so each failure leaves the method with DefaultMaxDisplayCount directly and the parsed or unboxed number lives in its own local. No later rearrangement can then let a failed conversion leak out as a count. The compiler helps as well, since the local has no initial value and must be assigned on every path that reaches the final check.

Numbers that parse perfectly well but make no sense are the second half of the problem. With [4,7] and a boxed -1, the present code passes -1 through the cap, skips the loop and produces "+", just as for "three". The comment above the loop even describes this outcome. I treat it as the same defect, because a maximum below 1 is no more usable than text that is not a number, and the reader of the screen gets the same empty hint. Under the new lines that input gives "4+".

This does change the result for anyone who passes 0 on purpose to get a lone "+". I think that is unlikely, since nothing in the parameter documentation offers it, but bindings that pass a literal 0 still have to be checked. It is the one change in display that does not follow from the existing fall back promise, so the parameter documentation on Convert now says plainly that one item is displayed unless the parameter gives an int of at least 1.

I considered forcing the count up to 1 inside Convert, next to the cap. That would repair the text in a single line, but it would hide a bad parameter in arithmetic and leave GetMaxDisplayNumberToUse still returning a number its own documentation rules out. Handling it in ConvertListToString would be later still, after the cap has already mixed the requested count with the list length. The method that interprets the parameter is the right place to decide whether it is usable, and it is also where the other parameter errors are traced. A count that is too small therefore gets an error entry of its own there, which is new output in the trace. The two existing messages keep their wording.

The empty list needs a moment's thought, because the count can still reach 0 there. The requested count is now at least 1, but the cap brings it down to the list length, which is 0. The loop is skipped, extraValuesToAdd is false as 0 is not less than 0, and the result is an empty string. A parameter of 0 on an empty list already gives that today, so nothing changes. The comments beside the cap and the loop have to say this, since zero and negative requests no longer get that far.

I keep the lower limit as a constant separate from the default, although both are 1. They answer different questions: one is what to show when nobody gives a usable number, the other is the least that makes sense. If the default were ever raised to 3, an explicit request for 1 should still be honoured.

Tests should pin down [4,7] with "three", "0", "-1", a boxed 0 and a boxed -1, all giving "4+". A one-element list [4] with "three" should give "4" with no plus, since nothing is hidden. Valid requests need guarding too: [1,2,3,4] with "3" and with a boxed 3 should both give "1 2 3+", and [1,2] with 5 should give "1 2". An explicit "1" matters as the boundary, and an empty list with a bad parameter should give an empty string.

@@ -18,9 +18,15 @@
 
         /// <summary>
         /// The default maximum display count when one isn't provided
-        /// to the converter.
+        /// to the converter, or when the provided one isn't usable.
         /// </summary>
         private const int DefaultMaxDisplayCount = 1;
+
+        /// <summary>
+        /// The smallest maximum display count that can be asked for. Anything
+        /// lower would hide every item in the list.
+        /// </summary>
+        private const int SmallestMaxDisplayCount = 1;
 
         /// <summary>
         /// Creates a new instance of the VcaIntListToStringConverter
@@ -59,7 +65,8 @@
         /// </param>
         /// <param name="parameter">This is the maximum amount of items that can be displayed, 
         /// currently this can be cast to an int or a string that evaluates to an int, see
-        /// <see cref="Int32.TryParse(string, out int)"/></param>
+        /// <see cref="Int32.TryParse(string, out int)"/>. One item is displayed if this is null or
+        /// doesn't give an int of at least 1.</param>
         /// <param name="culture">This is not used in this conversion</param>
         /// <returns>If the value isn't null, a string typically set out like "1 2 3+", where
         /// 3 is the max display amount and the + is added if there are values left in the list.
@@ -80,7 +87,8 @@
             var maxDisplayCount = GetMaxDisplayNumberToUse(parameter);
 
             // The count is capped at the list length, so asking for 5 from [1,2] gives "1 2" with
-            // no "+".
+            // no "+". The count asked for is at least 1, so the result is 0 only when the list is
+            // empty.
             maxDisplayCount = maxDisplayCount < listValue.Count ? maxDisplayCount : listValue.Count;
 
             return ConvertListToString(listValue, maxDisplayCount);
@@ -91,23 +99,27 @@
         /// </summary>
         /// <param name="parameter">The maximum number of items that the conversion should display,
         /// which is stored in the parameter</param>
-        /// <returns>A number set to the parameter to use, if the parameter cannot be cast there is a fall back
-        /// to the default value.</returns>
+        /// <returns>The number given by the parameter, which is never less than
+        /// <see cref="SmallestMaxDisplayCount"/>. If the parameter is null, cannot be cast or is too small
+        /// there is a fall back to the default value.</returns>
         private int GetMaxDisplayNumberToUse(object parameter)
         {
             // Without a usable parameter only one item is shown, so [4,7] becomes "4+".
-            int calculatedMaxDisplayCount = DefaultMaxDisplayCount;
-
             if (parameter == null)
             {
-                return calculatedMaxDisplayCount;
-            }
-            else if (parameter is string stringParameter)
-            {
-                // If it was provided as a string then we try parsing it into an int 
-                if (Int32.TryParse(stringParameter, out calculatedMaxDisplayCount) == false)
+                return DefaultMaxDisplayCount;
+            }
+
+            int requestedCount;
+
+            if (parameter is string stringParameter)
+            {
+                // If it was provided as a string then we try parsing it into an int. A failed
+                // parse sets the number to 0, so it must not be used as the count.
+                if (Int32.TryParse(stringParameter, out requestedCount) == false)
                 {
                     global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, $"VcaIntListToStringConverter: Parameter must specify the page size. \"{parameter}\" cannot be cast to int");
+                    return DefaultMaxDisplayCount;
                 }
             }
             else
@@ -117,16 +129,24 @@
                 try
                 {
                     // Unboxing succeeds only for a boxed int; a boxed long or double fails and
-                    // keeps the default of 1.
-                    calculatedMaxDisplayCount = (int)parameter;
+                    // gives the default of 1.
+                    requestedCount = (int)parameter;
                 }
                 catch (InvalidCastException)
                 {
                     global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "VcaIntListToStringConverter: Parameter must specify the page size as a value that can be cast to int");
-                }
-            }
-
-            return calculatedMaxDisplayCount;
+                    return DefaultMaxDisplayCount;
+                }
+            }
+
+            // A count below 1 would show no items at all, only a "+", so it isn't usable either.
+            if (requestedCount < SmallestMaxDisplayCount)
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, $"VcaIntListToStringConverter: Parameter must specify a page size of at least {SmallestMaxDisplayCount}. \"{parameter}\" is too small");
+                return DefaultMaxDisplayCount;
+            }
+
+            return requestedCount;
         }
 
         /// <summary>
@@ -147,8 +167,8 @@
             // A "+" marks hidden items: [1,2,3,4] with a limit of 3 gives "1 2 3+".
             bool extraValuesToAdd = numberToList < length ? true : false;
 
-            // A zero or negative count skips the loop, leaving only "+" for a non-empty list or ""
-            // for an empty one.
+            // The count is 0 only for an empty list, which skips the loop and gives "" with
+            // no "+".
             for (int i = 0; i < numberToList; i++)
             {
                 result.Append(actualList[i]);
